Converting an indexed variable to a script block loses its indexes. A reference such as arr[2][i] becomes a VariableBlock whose Value is just arr, so turning that block back into a node and then into script text yields arr, which refers to something else. The block's Value should hold the whole reference as script text, so the round trip gives back arr[2][i]. Variables without indexes should convert as they do now. If an index cannot be written as script text, converting to a block should fail with the same error that writing the script gives, rather than silently dropping the index.

The converter has two ways out of an AstVariable, and they disagree about indexes. ToScript starts from the name and then writes FirstIndexNode and SecondIndexNode in brackets. ToScriptBlock sets Value to variable.Name and nothing else, and its comment says so openly. The indexes survive only in Raw, which is the node's TextLine. On the way back, ToAstNode builds its node from Value alone and never looks at Raw, so whatever Value leaves out is gone for good.

Take a variable named arr with the number 2 as first index and the variable i as second. ToScript gives arr[2][i], which is right. ToScriptBlock gives a block with Value arr. ToAstNode then passes arr to the AstVariable constructor, and writing that node gives arr. An element of the array has become the array itself, with no exception along the way. For a script that goes through blocks and back, that is a silent change of meaning, which is worse than a conversion that refuses.

The cause sits in ToScriptBlock, so that is where the behaviour has to change: Value should carry the same text that ToScript produces. With that in place the example block holds arr[2][i], the node built from it takes that string where the name goes, and ToScript appends the name and finds no index nodes to add. The text comes back as arr[2][i]. A plain variable x has no index nodes, so its Value is x before and after.

I consider reading Raw in ToAstNode instead, since Raw already has the indexes in it. I reject that because Raw is described as the full source line, so for a variable inside a larger statement it probably contains more than the reference. It would also ignore a Value that someone changes on the block after it is built. Value is what ToAstNode already trusts, and it should stay the single source.

The other candidate is rebuilding real index nodes from the text in ToAstNode. That would give a richer tree, but it means parsing expressions inside a converter whose only job is moving between forms, and an index can be any node type that has a converter. The cost of not doing it is that a node coming from an indexed block has the indexes inside its name and no index nodes of its own. That is adequate for writing script text, which is the trip that is broken. Anything that evaluates such a node directly, without writing and parsing it first, still has to be checked. I state the limitation in the comment there, because the present one claims that a block holds only the name.

To get the same text into both results I want one private method that builds it, called by ToScript and ToScriptBlock after each has done its own IsNodeSupported check. ToScriptBlock could call ToScript directly, but then the guard runs twice for no gain. With a shared builder each public method keeps its own message for an invalid node, and the two outputs cannot drift apart again.

The lookup of a converter for an index is written out twice at the moment, once per position, differing only in the node and the error text. Since this code now decides the content of blocks as well as scripts, I fold it into one small helper that takes the index node and the message format. The two messages stay letter for letter, including the odd spelling secondIdnexNode, because correcting it would alter a text that has nothing to do with this problem.

One consequence is visible to callers. Today ToScriptBlock never looks at the index nodes, so it succeeds even when an index has a type with no registered converter, and returns the bare name. Afterwards it throws the same exception as ToScript, for example the one about a firstIndexNode of that type. An exception from the index's own converter also comes through. I prefer this to falling back to the name, because the fallback is exactly the silent loss being fixed, and a block that cannot be written back faithfully is no use.

Nested references work without special handling. The module registers VariableConverter under AstType.Variable, so an index that is itself a plain variable comes back to this class through the converter lookup. With arr indexed by idx[2], the inner call yields idx[2] and the outer text is arr[idx[2]], now in Value as well. Blocks made earlier with a bare name in Value still convert as they do now, since ToAstNode itself does the same thing. Code that compares Value with a list of declared names would see the longer text for indexed variables, and that is worth checking before this goes in.

Tests should pin the round trip: for no index, one index and two indexes, the text from ToScript on the original node equals the text after going through ToScriptBlock and ToAstNode. They should also assert Value directly, with x for the plain case and arr[2][i] for the two-index case, and that Raw still equals TextLine. A last case uses an index type without a converter and expects ToScriptBlock and ToScript to throw the same message.

@@ -1,7 +1,8 @@
 /*
  * Converts plain variables, the AstVariableType.Variable kind, to and from VariableBlock, and
  * writes them as script text with up to two index expressions. Each index is written by the
- * converter registered for its node type.
+ * converter registered for its node type. The Value of a VariableBlock carries that same text, so
+ * the indexes survive the way through a block and back to script.
  */
 using System;
 using System.Text;
@@ -31,7 +32,9 @@
                 throw new Exception("Invalid ScriptBlock passed to VariableConverter.ToAstNode");
 
             var variableBlock = block as VariableBlock;
-            // A VariableBlock holds only the name, so the node built here has no index nodes.
+            // Value is the whole reference as script text. Any indexes in it become part of the
+            // name of the node built here, which has no index nodes, so ToScript writes the same
+            // text again.
             return new AstVariable(variableBlock.Value);
         }
 
@@ -40,7 +43,13 @@
             if(!IsNodeSupported(node))
                 throw new Exception("Invalid node passed to VariableConverter.ToScript");
 
-            var variable = (AstVariable)node;
+            return WriteVariable((AstVariable)node);
+        }
+
+        // Builds the script text of a variable with its indexes, for ToScript and for the Value of
+        // a VariableBlock.
+        private string WriteVariable(AstVariable variable)
+        {
             var sb = new StringBuilder();
             sb.Append(variable.Name);
 
@@ -49,31 +58,31 @@
             if (variable.FirstIndexNode != null)
             {
                 sb.Append("[");
-                IScriptConverter converter;
-                if (_converters.TryGetValue(variable.FirstIndexNode.Type, out converter))
-                {
-                    sb.Append(converter.ToScript(variable.FirstIndexNode));
-                }
-                else
-                    throw new Exception(string.Format("Unable to convert variable with firstIndexNode of type {0} to script string.", variable.FirstIndexNode.Type));
-
+                AppendIndex(sb, variable.FirstIndexNode,
+                    "Unable to convert variable with firstIndexNode of type {0} to script string.");
 
                 if (variable.SecondIndexNode != null)
                 {
                     sb.Append("][");
                     
-                    IScriptConverter converter2;
-                    if (_converters.TryGetValue(variable.SecondIndexNode.Type, out converter2))
-                    {
-                        sb.Append(converter2.ToScript(variable.SecondIndexNode));
-                    }
-                    else
-                        throw new Exception(string.Format("Unable to convert variable with secondIdnexNode of type {0} to script string.", variable.SecondIndexNode.Type));
+                    AppendIndex(sb, variable.SecondIndexNode,
+                        "Unable to convert variable with secondIdnexNode of type {0} to script string.");
                 }
                 sb.Append("]");
             }
 
             return sb.ToString();
+        }
+
+        // Writes one index expression without its brackets. The message format gets the node type
+        // when no converter is registered for it.
+        private void AppendIndex(StringBuilder sb, AstNode indexNode, string unsupportedMessage)
+        {
+            IScriptConverter converter;
+            if (!_converters.TryGetValue(indexNode.Type, out converter))
+                throw new Exception(string.Format(unsupportedMessage, indexNode.Type));
+
+            sb.Append(converter.ToScript(indexNode));
         }
 
         public ScriptBlock ToScriptBlock(AstNode node)
@@ -83,13 +92,14 @@
 
             var variable = (AstVariable)node;
 
-            // Value keeps only the bare name, while Raw keeps the full source line with any
-            // indexes.
+            // Value is all that ToAstNode reads, so it holds the name together with any indexes.
+            // Raw keeps the full source line. An index that cannot be written throws here just as
+            // it does in ToScript, so that no block stands for a different variable.
             return new VariableBlock
             {
                 Raw = variable.TextLine,
                 ValueType = RubiconValueType.Variable,
-                Value = variable.Name
+                Value = WriteVariable(variable)
             };
         }
     }
